The open-service reward manager hands rewards back in whatever order its dictionary yields them, so any screen that lists the daily rewards has to sort them itself. There is also no direct way to ask which reward comes next after a given day since server open, or which rewards have been reached by that day. Today the only option is to probe day counts one by one through the lookup, which logs an error for every missing day. The reward lists should come back in ascending day order, and these two day-based questions should be answerable directly.

The manager fills a static dictionary, m_configs, keyed by iDayCount. AddConfigUnit rejects a repeated key with LogError and ForceExit. GetAllOpenServiceRewards, GetOpenServiceRewardList and GetMaxDaysCount read the dictionary's Values. GetAllOpenServiceRewards and GetOpenServiceRewardList build identical copies, and the comment on the second says plainly that they come back in dictionary enumeration order. That order is not something a caller should depend on. In practice it tends to follow the order rows were loaded, so a config written with days 7, 1, 2 gives 7, 1, 2. A reward panel almost certainly wants 1, 2, 7.

The second gap is in how a caller reasons about days. This table exists to answer questions like "how many days has the server been open, and what is the next reward?" The only single-day entry point is GetOpenServiceRewardConfig. It treats a missing day as an error and logs "config unit is not this dayCount !". With rows for days 1, 2 and 7, finding the reward after day 3 means asking for 4, 5 and 6 and getting three error logs before reaching 7. A caller could instead take the unordered list, sort it and walk it, but then every caller repeats that work.

I want one ordering that every query shares, so I'll keep a second static structure next to the dictionary: a List<int> of day counts held in ascending order. It changes in the same two places the dictionary changes. Init clears it alongside m_configs, and AddConfigUnit inserts the key in the branch where the dictionary Add happens. The insertion uses List.BinarySearch. Because repeated keys never reach that branch, the search always misses and returns the bitwise complement of the insertion point, so Insert(~index, key) keeps the list sorted. I still guard on index < 0 so a hit can never produce a duplicate.

One alternative is to sort m_configs.Values every time a list is asked for. That is simple but repeats the work on each call and gives the next-reward query nothing to binary-search. Another is to replace the dictionary with a SortedDictionary. That would also order the list methods, but it gives no index-based search for the next larger key, and the lookup path and the duplicate check are fine as they are. A sorted key list alongside the dictionary keeps O(1) lookup by day and adds ordering cheaply. The table is loaded once and read many times, so paying an O(n) insert per row during loading costs almost nothing.

With the sorted keys in place, one private helper, BuildSortedRewardList(lastDay), walks m_sortedDays and collects m_configs[day] for each day up to lastDay, stopping at the first day past it. Both existing list methods call it with int.MaxValue. No day can exceed that, so they still return every row as a fresh list. Only the order changes, to ascending by day. The comment on GetOpenServiceRewardList that mentions dictionary enumeration order becomes false and needs updating, and the file header should say that the lists are ordered.

The same helper backs a new public method, GetOpenServiceRewardsUpToDay(dayCount), which returns every reward whose day count is at most dayCount. With days 1, 2 and 7 and dayCount 3, it returns the rewards for days 1 and 2. With dayCount 0 it returns an empty list. The bound is inclusive because a reward for day 2 has been reached on day 2.

The other new method, GetNextOpenServiceRewardConfig(dayCount), returns the first reward whose day count is strictly greater than dayCount. It binary-searches the sorted days for dayCount. On a hit, the answer is the following index. On a miss, the complement is already the index of the first larger day. If that index equals the list length, there is no later reward and the method returns null. It does not log in that case, because running past the last reward is an ordinary outcome and not a configuration fault. This is the difference from GetOpenServiceRewardConfig, whose logging I leave untouched. With days 1, 2 and 7: dayCount 0 gives day 1, dayCount 2 gives day 7, dayCount 3 also gives day 7, and dayCount 7 gives null.

GetMaxDaysCount scans every value today and keeps the largest iDayCount above a starting value of 0. With the sorted list, the largest day is the last element, so the method can read it directly. It must keep the existing semantics spelled out in its comment. An empty table reports 0, and a table whose days are all zero or negative also reports 0. So I still start at 0 and take the last element only when the list is non-empty and that element is greater than 0. Days 1, 2 and 7 still give 7. Days -3 and 0 still give 0. Because the sorted list holds exactly the keys that were added, and each key was read from iDayCount when its row was added, the answer matches the old scan as long as nothing rewrites iDayCount on a loaded row afterwards, which probably nothing does.

GetCountOfServiceRewards stays on m_configs.Count, and its comment about days 1, 2 and 7 giving 3 against 7 stays true. GetOpenServiceRewardConfig is unchanged, and so is the duplicate handling in AddConfigUnit. The accessor in the config center that exposes this manager, and the way it constructs it through CreateConfMgr, are unaffected, because no public name or signature changes. Existing callers of the two list methods get the same rows as before, now in a defined order.

There is one subtle edge. AddConfigUnit calls ForceExit on a duplicate. If that call returns rather than terminating, the key is simply not added to either structure, so the dictionary and the sorted list stay consistent. A null config unit also skips both.

A test should pin down the following. Rows loaded in the order 7, 1, 2 come back from both list methods as 1, 2, 7. The next-reward query returns day 1 for 0, day 7 for 2 and for 3, and null for 7 and for anything larger. The up-to-day query returns 1 and 2 for 3, and an empty list for 0. GetMaxDaysCount reports 0 for an empty table and for a table of only non-positive days. A second Init clears the sorted days, so reloading leaves neither stale entries nor duplicates.

@@ -2,7 +2,9 @@
  * Keeps open-service reward rows from "QMOpenServiceRewardConfig" in a static table keyed by
  * iDayCount and derives summary values from it. Init clears and reloads the table, and
  * AddConfigUnit rejects a repeated day count by forcing an exit. A lookup by day count logs and
- * returns null when the day is absent, and the list methods return fresh copies.
+ * returns null when the day is absent, and the list methods return fresh copies ordered by
+ * ascending day count. Day counts are also kept sorted so that the next reward after a given
+ * day, or every reward reached by a given day, can be found without scanning the table.
  */
 using System.Collections.Generic;
 using GameConfig;  
@@ -13,10 +15,12 @@
 public class QMOpenServiceRewardManager : GenericBaseConfManager<QMOpenServiceRewardConfig>
 {
     private static Dictionary<int, QMOpenServiceRewardConfig> m_configs = new Dictionary<int, QMOpenServiceRewardConfig>();
+    private static List<int> m_sortedDays = new List<int>();
 
     public override void Init(BaseConfManager.LoadOverDelegate load_over_delg)
     {
         m_configs.Clear();
+        m_sortedDays.Clear();
         this.LoadConfigFile("QMOpenServiceRewardConfig");
         base.Init(load_over_delg);
     }
@@ -37,6 +41,11 @@
             else
             {
                 m_configs.Add(key, config_unit);
+                int index = m_sortedDays.BinarySearch(key);
+                if (index < 0)
+                {
+                    m_sortedDays.Insert(~index, key);
+                }
             }
         }
         else
@@ -64,9 +73,7 @@
 
     public List<QMOpenServiceRewardConfig> GetAllOpenServiceRewards()
     {
-        List<QMOpenServiceRewardConfig> configs = new List<QMOpenServiceRewardConfig>();
-        configs.AddRange(m_configs.Values);
-        return configs;
+        return BuildSortedRewardList(int.MaxValue);
     }
 
     /// <summary>
@@ -75,14 +82,11 @@
     public int GetMaxDaysCount()
     {
         // Begins at 0, so an empty table, or one whose day counts are all zero or negative,
-        // reports 0; rows for days 1, 2 and 7 give 7.
+        // reports 0; rows for days 1, 2 and 7 give 7. The largest day is the last sorted one.
         int maxDayCount = 0;
-        foreach (QMOpenServiceRewardConfig config in m_configs.Values)
+        if (m_sortedDays.Count > 0 && m_sortedDays[m_sortedDays.Count - 1] > maxDayCount)
         {
-            if (config.iDayCount > maxDayCount)
-            {
-                maxDayCount = config.iDayCount;
-            }
+            maxDayCount = m_sortedDays[m_sortedDays.Count - 1];
         }
         return maxDayCount;
     }
@@ -96,9 +100,43 @@
 
     public List<QMOpenServiceRewardConfig> GetOpenServiceRewardList()
     {
-        // Builds the same copy as GetAllOpenServiceRewards, in dictionary enumeration order.
+        // Builds the same copy as GetAllOpenServiceRewards, in ascending day order.
+        return BuildSortedRewardList(int.MaxValue);
+    }
+
+    /// <summary>
+    /// Returns the first reward whose day count is greater than dayCount, or null when none is left.
+    /// </summary>
+    public QMOpenServiceRewardConfig GetNextOpenServiceRewardConfig(int dayCount)
+    {
+        int index = m_sortedDays.BinarySearch(dayCount);
+        index = index >= 0 ? index + 1 : ~index;
+        if (index < m_sortedDays.Count)
+        {
+            return m_configs[m_sortedDays[index]];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns every reward whose day count is at most dayCount, in ascending day order.
+    /// </summary>
+    public List<QMOpenServiceRewardConfig> GetOpenServiceRewardsUpToDay(int dayCount)
+    {
+        return BuildSortedRewardList(dayCount);
+    }
+
+    private static List<QMOpenServiceRewardConfig> BuildSortedRewardList(int lastDay)
+    {
         List<QMOpenServiceRewardConfig> configs = new List<QMOpenServiceRewardConfig>();
-        configs.AddRange(m_configs.Values);
+        foreach (int day in m_sortedDays)
+        {
+            if (day > lastDay)
+            {
+                break;
+            }
+            configs.Add(m_configs[day]);
+        }
         return configs;
     }
 }
